When a backup destination's volume holds the mount sources of more than one rapidly recovered guest, the destination check reports only one of them. Whoever reads the report deals with that guest, runs the backup again and is refused again over the next one. The check should report every recovered guest that occupies the destination's volume, in one pass, with one critical condition per guest even when several of its drives are mounted from there. Wording, severity and the true or false result should stay as they are, and a destination with no such guest should still add nothing.

The check walks the recovered guests, and for each guest its current mounts, comparing the volume root of each mount source with the volume root of the destination's concurrency path. The trouble is what happens on a match. The condition is built and added inside the innermost block, and the method then returns true from there. That return answers the yes or no question correctly, but it also abandons every guest that has not been looked at yet, so the section never learns about them.

Take a destination at D:\Backups and two recovered guests, Web-R with a drive mounted from D:\VMs\web and Db-R with one from D:\VMs\db. Today Web-R, if it comes first, matches, one critical condition naming it goes into the section, and the method returns true. Db-R is never examined. Once Web-R is moved away, the same check fails again with Db-R's name. With the new behaviour the same input gives two conditions, Web-R then Db-R, in the order the guests are enumerated, and the result is still true.

The boolean alone cannot make up for this. FileBasedEngine tests the result, while FileCopyEngine and RsyncEngine call the method as a plain statement and ignore what it returns, so for those two the conditions in the section are all they get from it. An incomplete section is therefore an incomplete answer. The signature and the meaning of the result do not have to move: true when at least one guest occupies the volume, false otherwise.

Simply dropping the early return would be wrong in the other direction. A guest can have several mounted drives, and the message carries only the destination path and the guest's name, so a guest with two drives from D:\ would produce two identical conditions. I want one per guest. So the inner loop should only decide whether this guest uses the volume, leaving at its first matching drive, and the reporting should follow once that is settled. A second flag, kept outside the guest loop, remembers whether anything was reported and becomes the return value. For that two-drive guest, both today's code and the new code add exactly one condition.

I also consider gathering the names and putting them all into a single message. The text is a localized setting with one placeholder for the path and one for the guest, phrased in the singular, and translated versions of it probably exist. A comma-separated list in the second placeholder would read badly, and rewording the template would disturb those translations. One condition per guest uses the text exactly as it is. It does rely on the section accepting several conditions, which the name AddCondition suggests but which is worth confirming, along with how the report displays them.

One side effect needs to be accepted knowingly. After a match, the method now goes on to read the mount lists of the remaining guests, where before it stopped. If reading one of those lists throws, that exception can surface in a case that used to return early. It is the same exposure the check already has whenever no guest matches, since every guest is visited then, so I add no special handling. The comparison of volume roots itself stays untouched. Two comments promise that the check stops at the first match, one of them saying at most one condition is added per call, and both have to describe the per-guest behaviour instead.

A test should pin down four cases: two guests on the destination's volume give two conditions and true; one guest with two drives there gives one condition and true; a guest elsewhere listed before a guest on the volume gives one condition naming only the second; and guests entirely on other volumes give no condition and false. The first case is the one that fails today. The second guards against repeating a guest, which is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Refuses a backup destination whose volume holds the mount source of a rapidly recovered guest.
  * The check looks at every mounted drive of every guest listed in VMRRManager.Default.Settings and
- * compares volume roots with the destination's concurrency path. On the first match it adds a
- * critical DestinationCheckFailed condition to the section and returns true. If nothing matches,
- * it returns false and adds nothing.
+ * compares volume roots with the destination's concurrency path. For each guest with a match it
+ * adds one critical DestinationCheckFailed condition to the section, and it returns true if there
+ * was any such guest. If nothing matches, it returns false and adds nothing.
  */
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.BackupReporting;
@@ -30,37 +30,45 @@
 
         /// <summary>
         /// Only VolumeRoot is compared, so any two paths on the same volume match even when the
-        /// folders differ. The loops stop at the first match, so at most one condition is added per
-        /// call.
+        /// folders differ. Every guest is checked, and a guest adds at most one condition per call,
+        /// however many of its drives are mounted from the destination's volume.
         /// </summary>
         public static bool CheckDestinationForRapidRecoveredVM(BackupDestination backupDestination, DestinationCheckSection destinationCheckSection)
         {
             Path concurrencyPath = Path.FromString(backupDestination.ConcurrencyPath);
+            bool conflictFound = false;
 
             foreach (RapidlyRecoveredGuestInfo rrgi in VMRRManager.Default.Settings.RecoveredGuests)
             {
+                bool guestUsesDestination = false;
+
                 foreach (MountToolLib.IMountableDrive md in rrgi.MountService.CurrentMountList)
                 {
                     Path mountSourcePath = Path.FromString(md.SourcePath);
 
                     if (mountSourcePath.VolumeRoot == concurrencyPath.VolumeRoot)
                     {
-                        // The message names the guest by its new name, not its original one.
-                        string errorDetails = StringHelper.FormatWith(lsErrorMessageDetails, concurrencyPath.LogicalPath, rrgi.NewGuestName);
-
-                        BackupCondition backupCondition = new BackupCondition(
-                            BackupConditionSeverity.Critical,
-                            BackupConditionEnum.DestinationCheckFailed,
-                            errorDetails,
-                            typeof(DestinationCheckerForVMRR).Name);
-
-                        destinationCheckSection.AddCondition(backupCondition);
-
-                        return true;
+                        guestUsesDestination = true;
+                        break;
                     }
                 }
+
+                if (guestUsesDestination)
+                {
+                    // The message names the guest by its new name, not its original one.
+                    string errorDetails = StringHelper.FormatWith(lsErrorMessageDetails, concurrencyPath.LogicalPath, rrgi.NewGuestName);
+
+                    BackupCondition backupCondition = new BackupCondition(
+                        BackupConditionSeverity.Critical,
+                        BackupConditionEnum.DestinationCheckFailed,
+                        errorDetails,
+                        typeof(DestinationCheckerForVMRR).Name);
+
+                    destinationCheckSection.AddCondition(backupCondition);
+                    conflictFound = true;
+                }
             }
-            return false;
+            return conflictFound;
         }
     }
 }
